The example window shows only the last screen the host would open. Each click on the alert bar, a snapshot or a navigation button overwrites the bottom line, so after a few clicks there is no way to see what was asked for or in what order. When the example is used to check which alert or navigation leads to which picture, that order is what matters. The bottom area should keep a short, newest-first history of opened targets with times. It should let a past entry be opened again, and the history should be clearable.

Today six of the eight events the window subscribes to end in ShowOpened, which sets txtOpened.Text to "打开：" plus the target. That single TextBlock is docked at the bottom of the main DockPanel. Because the text is assigned, not appended, each call erases the previous one. If I click 主页 and then 风机矩阵, the bottom line ends up reading "打开：风机矩阵" and nothing shows that 主页 was ever requested. The window stands in for the host, so its purpose is to make the controls' requests visible. Losing all but the last one defeats much of that, above all for the alert bar and snapshot double-clicks. Those pass PicName and TagName pairs that differ from click to click.

The fix belongs in ShowOpened, because six of the eight subscriptions already funnel through it. I keep txtOpened as the "last opened" line so the current behaviour stays as it is. Alongside it I add a ListBox that gets a new entry for every call. I insert each entry at index 0 so the newest sits on top, and I stamp it with DateTime.Now formatted as "HH:mm:ss". For 主页 then 风机矩阵 the list then shows "hh:mm:ss  风机矩阵" above "hh:mm:ss  主页", while txtOpened still reads "打开：风机矩阵". Since the controls are built only from standard WPF types, nothing new needs importing. System.Windows.Controls already covers ListBox, ListBoxItem and Button, and System already covers DateTime.

I considered appending to txtOpened with line breaks instead of adding a list. That would grow without bound and stretch the bottom dock. It would also offer no way to select and reuse an entry. A ListBox with a fixed Height of 100 keeps the bottom region a stable size and scrolls on its own. To keep the history from growing forever I cap it with a constant, MaxOpenedCount = 20. After each insert, a loop removes items from the end while Items.Count exceeds that cap. On the 21st call the oldest entry is dropped, and the count never goes above 20. I use a while loop rather than a single removal so the bound holds even if the cap is ever lowered.

Reopening an entry needs the original target text, not the timestamped display string. So each entry is a ListBoxItem whose Content is the display text and whose Tag is the raw `what`. A double-click on the list reads SelectedItem as ListBoxItem and, if it is not null, passes its Tag back to ShowOpened. Going through ShowOpened makes a reopen act exactly like a fresh request from a control: the last-opened line updates and a new entry with a new time goes on top. The selected entry moves down one place but stays selected. I hook MouseDoubleClick on the ListBox itself. One edge case is that a double-click on the list's scrollbar, or on empty space below the items, also fires it and reopens whatever is still selected. For an example window I accept that and don't add hit-testing. The null check covers the case where nothing is selected, for instance just after clearing.

The clear button empties the list and sets txtOpened.Text to string.Empty. That way the bottom area looks as it did before anything was opened, rather than showing a last-opened line with no matching entry in the history.

Layout needs the most care. txtOpened can't stay a direct child of the main panel once it belongs to the new group, because a WPF element has only one parent. I therefore build an inner DockPanel, openedPanel. In it txtOpened docks to the top, the button docks to the right, and the list, added last, fills what is left through the default LastChildFill. In the outer panel, openedPanel takes txtOpened's old place: it is docked to the bottom and added before currentWork. Bottom-docked children stack upward in the order they are added, so openedPanel sits at the very bottom with currentWork just above it. That is the same relative position txtOpened has now. marqueeBar stays on top and shell, still added last, still fills the centre.

The existing comment above the layout says that txtOpened, docked to the bottom before currentWork, sits below it. That stops being true once txtOpened moves inside openedPanel. I rewrite it to name openedPanel and to describe the inner arrangement. The class summary lists the three regions, top bar, centre shell and the start/stop plan at the bottom. I extend it to mention the open history at the very bottom so it still matches what the window shows.

The handlers for the list and the button are attached in the constructor next to the other subscriptions, before the layout is built and before InitData and Active run. That keeps the existing rule that everything is subscribed before the shell starts raising events. None of the control subscriptions, the SSPredictModels setup, or the order of RegisterUpdatedEvent, InitData and Active change. The title updates from AlertCacheUpdated are untouched. The MainWindow type name and its public Main entry point stay as they are. Everything new is private.

A test of this window should pin down a few behaviours. After two ShowOpened calls, txtOpened shows the second target and the list has two items with the second one first. After MaxOpenedCount + 1 calls the list holds exactly MaxOpenedCount items and the very first target is gone. Reopening the selected item adds one entry whose Tag equals the original target and updates txtOpened to match. Clearing leaves zero items and an empty txtOpened. A double-click with no selection should change nothing.

@@ -9,11 +9,19 @@
 namespace SYTERIA.IFIXControls.Example
 {
     /// <summary>
-    /// 上方滚动告警条，中间告警主界面，下方今日启停计划
+    /// 上方滚动告警条，中间告警主界面，下方今日启停计划，
+    /// 最下方是宿主此时会打开的画面及按时间倒序的打开记录
     /// </summary>
     public class MainWindow : Window
     {
         private readonly TextBlock txtOpened = new TextBlock();
+        private readonly ListBox lstOpened = new ListBox();
+        private readonly Button btnClearOpened = new Button();
+
+        /// <summary>
+        /// 打开记录最多保留的条数，更早的从列表末尾丢弃
+        /// </summary>
+        private const int MaxOpenedCount = 20;
         private readonly MarqueeBar marqueeBar = new MarqueeBar();
         private readonly Shell shell = new Shell();
 
@@ -56,15 +64,30 @@
             shell.NavToMatrixClick += (s, e) => ShowOpened("风机矩阵");
             shell.NavToFJQTYPClick += (s, e) => ShowOpened("风机启停预判");
 
+            // 打开记录：最新的在最上面，双击一条再打开一次，清空按钮清掉全部记录
+            lstOpened.Height = 100;
+            lstOpened.MouseDoubleClick += (s, e) => ReopenSelected();
+            btnClearOpened.Content = "清空记录";
+            btnClearOpened.Click += (s, e) => ClearOpened();
+
             // DockPanel docks children in the order they are added and, with the default
             // LastChildFill, stretches the last one. So shell, added last, fills the centre, and
-            // txtOpened, docked to the bottom before currentWork, sits below it.
+            // openedPanel, docked to the bottom before currentWork, sits below it. Inside
+            // openedPanel the last-opened line sits on top, the clear button on the right and
+            // the history list fills the rest.
+            DockPanel openedPanel = new DockPanel();
+            DockPanel.SetDock(txtOpened, Dock.Top);
+            DockPanel.SetDock(btnClearOpened, Dock.Right);
+            openedPanel.Children.Add(txtOpened);
+            openedPanel.Children.Add(btnClearOpened);
+            openedPanel.Children.Add(lstOpened);
+
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(marqueeBar, Dock.Top);
-            DockPanel.SetDock(txtOpened, Dock.Bottom);
+            DockPanel.SetDock(openedPanel, Dock.Bottom);
             DockPanel.SetDock(currentWork, Dock.Bottom);
             panel.Children.Add(marqueeBar);
-            panel.Children.Add(txtOpened);
+            panel.Children.Add(openedPanel);
             panel.Children.Add(currentWork);
             panel.Children.Add(shell);
             this.Content = panel;
@@ -76,11 +99,41 @@
         }
 
         /// <summary>
-        /// 显示宿主此时会打开的画面
+        /// 显示宿主此时会打开的画面，并记入打开记录的最上面
         /// </summary>
         private void ShowOpened(string what)
         {
             txtOpened.Text = "打开：" + what;
+
+            ListBoxItem item = new ListBoxItem();
+            item.Content = DateTime.Now.ToString("HH:mm:ss") + "  " + what;
+            item.Tag = what;
+            lstOpened.Items.Insert(0, item);
+            while (lstOpened.Items.Count > MaxOpenedCount)
+            {
+                lstOpened.Items.RemoveAt(lstOpened.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 双击一条打开记录，宿主会再打开同一画面
+        /// </summary>
+        private void ReopenSelected()
+        {
+            ListBoxItem item = lstOpened.SelectedItem as ListBoxItem;
+            if (item != null)
+            {
+                ShowOpened((string)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// 清空打开记录和当前打开的画面
+        /// </summary>
+        private void ClearOpened()
+        {
+            lstOpened.Items.Clear();
+            txtOpened.Text = string.Empty;
         }
     }
 }
